The test base can only drive the finger as one closed gesture: Swipe presses, moves over exactly ten frames and lifts, all in one call. A test cannot keep the finger down and look at the stage between frames. It cannot follow a bent path, change the pace of a move, or simply tap a point. This makes mid-gesture behaviour untestable, such as a rope or captive reacting while the cut is still in progress.

The finger should be drivable step by step: put down, moved, inspected and lifted. Existing Swipe calls must behave exactly as they do now, and a held finger must not leak into the next test.

Today Swipe does everything inline. It converts both world points on the z = 0 plane to screen points with Camera.main.WorldToScreenPoint. It calls Input.SetMouse(0, true, from) and steps once. It then moves Input.mousePosition along Vector3.Lerp(from, to, i / 10f) for i from 1 to 10, stepping each time, and finally calls Input.SetMouse(0, false, to) and steps once more. The whole gesture is closed off inside one method. The only things a test can vary are the two end points, and it only sees the world again after the finger is already up.

The gap is that a finger is state that lives across frames, while the helper treats it as a single event. Tests such as the ones that cut a captive or a rope can only check the end result. They cannot check what happens while the blade is still in contact. They also cannot express a tap, a swipe that turns a corner, or a faster or slower move. I want the gesture split into its natural parts: Press puts the finger down at a world point for one frame, MoveTo slides it to another world point over a given number of frames (ten by default), and Lift raises it where it is for one frame. Tap is just Press followed by Lift, and Swipe becomes Press, MoveTo, Lift.

Splitting means the helpers have to remember where the finger is between calls. A static nullable screen point, _finger, does that, and its null value means "lifted". I considered giving Swipe a list of points or a frames argument instead. That would still leave the finger invisible between frames, which is the actual need. Keeping the state static matches the other helpers, which are static and drive the global Engine and Input. Tests run without parallelization, so one shared finger is correct.

The state has to be cleared with the rest of the player. Restart already calls Engine.Reset, which probably resets the input stubs too, so it sets _finger to null right after that, and Dispose does the same after its own Engine.Reset. Without this, a test that ends with the finger held would make the next test's Press fail. The Restart summary says what is gone after a restart, so it now mentions the held finger as well.

For misuse I throw InvalidOperationException: on Press while the finger is already down, and on MoveTo or Lift while it is up. Silently sending a second press or a lift without a press would feed the game an input sequence it never sees on a device, and the test would pass or fail for the wrong reason. MoveTo with fewer than one frame throws ArgumentOutOfRangeException. Otherwise the loop would not run while _finger still jumped to the target, and the recorded position would no longer match Input.mousePosition.

Existing callers keep their behaviour. Swipe(-2, 3.5f, 0, 3.5f) today gives one pressed frame at the screen point of (-2, 3.5), ten move frames ending at the screen point of (0, 3.5), and one lifted frame: twelve Engine.Step calls in all. With the new lines it gives Press (one step), MoveTo with frames 10, where i / (float)10 equals the old i / 10f (ten steps), and Lift at the stored target (one step). That is the same twelve frames at the same positions. The only difference is that the target is converted to screen space after the press frame rather than before it. With a camera that stays put during the swipe, which the stage tests probably assume anyway, the points are identical. Load, Restart's other lines and the log handling stay as they are.

A new case can now read like a real hold. It calls Press(-2, 3.5f) and then MoveTo(-1, 3.5f, 5), which is one press frame plus five move frames ending at the screen point of (-1, 3.5) with the button still down. It then asserts on the rope mid-cut, calls MoveTo(0, 3.5f) and Lift(). Tests should pin down that Tap produces exactly a down frame and an up frame at the same point. They should check that a second Press without a Lift throws, and that Restart leaves the finger lifted so the following Press succeeds.

@@ -17,6 +17,8 @@
         protected readonly StringWriter Output = new StringWriter();
         readonly TextWriter _console = Console.Out;
         protected readonly string DeviceRoot = Path.Combine(Path.GetTempPath(), "lansano-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Where the finger is on the screen while it is down; null when it is lifted.</summary>
+        static Vector3? _finger;
 
         protected Play()
         {
@@ -25,10 +27,11 @@
             Restart();
         }
 
-        /// <summary>Stops the player and starts it again on the same device (the test panel's choice is gone).</summary>
+        /// <summary>Stops the player and starts it again on the same device (the test panel's choice and any held finger are gone).</summary>
         protected void Restart()
         {
             Engine.Reset();
+            _finger = null;
             GameTest.StageNoSelected = -1;
             Android.Device.Root = DeviceRoot;
             Application.persistentDataPath = Path.Combine(DeviceRoot, "persistent");
@@ -43,15 +46,45 @@
             Engine.Step();
         }
 
+        static Vector3 ScreenPoint(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+
+        /// <summary>A finger put down on the z = 0 plane at a world point, for one frame.</summary>
+        protected static void Press(float x, float y)
+        {
+            if (_finger != null) throw new InvalidOperationException("The finger is already down.");
+            _finger = ScreenPoint(x, y);
+            Input.SetMouse(0, true, _finger.Value);
+            Engine.Step();
+        }
+
+        /// <summary>The pressed finger moved evenly to a world point on the z = 0 plane, one frame per step.</summary>
+        protected static void MoveTo(float x, float y, int frames = 10)
+        {
+            if (_finger == null) throw new InvalidOperationException("The finger is not down.");
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+            Vector3 from = _finger.Value, to = ScreenPoint(x, y);
+            for (int i = 1; i <= frames; i++) { Input.mousePosition = Vector3.Lerp(from, to, i / (float)frames); Engine.Step(); }
+            _finger = to;
+        }
+
+        /// <summary>The pressed finger lifted where it is, for one frame.</summary>
+        protected static void Lift()
+        {
+            if (_finger == null) throw new InvalidOperationException("The finger is not down.");
+            Input.SetMouse(0, false, _finger.Value);
+            _finger = null;
+            Engine.Step();
+        }
+
+        /// <summary>A finger pressed and lifted at once at a world point.</summary>
+        protected static void Tap(float x, float y) { Press(x, y); Lift(); }
+
         /// <summary>A finger pressed, moved over ten frames and lifted across the z = 0 plane, between two world points.</summary>
         protected static void Swipe(float x1, float y1, float x2, float y2)
         {
-            Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(x1, y1, 0)), to = Camera.main.WorldToScreenPoint(new Vector3(x2, y2, 0));
-            Input.SetMouse(0, true, from);
-            Engine.Step();
-            for (int i = 1; i <= 10; i++) { Input.mousePosition = Vector3.Lerp(from, to, i / 10f); Engine.Step(); }
-            Input.SetMouse(0, false, to);
-            Engine.Step();
+            Press(x1, y1);
+            MoveTo(x2, y2);
+            Lift();
         }
 
         public void Dispose()
@@ -59,6 +92,7 @@
             Application.logMessageReceived -= OnLog;
             Console.SetOut(_console);
             Engine.Reset();
+            _finger = null;
             try { Directory.Delete(DeviceRoot, true); } catch (IOException) { }
         }
     }
